The error monitor shows only the first and the most recent error. When a failure sets off a cascade, everything logged in between leaves no trace on screen, and an error repeating every frame looks the same as one that happened twice. In the All state, put a short overview under the title: how many errors were logged since the monitor was last enabled, and the latest eight different messages, first line only, with how often each occurred. Older ones should be summed up, not dropped silently. A single counted error needs no overview. The Minimal state should stay as it is.

The monitor draws two things under its title: the first error and the most recent one, each copied from LogHistory during Sync, with call stacks in the All state. The log callback receives the message, the stack trace and the type, but it uses none of them. It sets m_IsDirty and returns. Everything known about an error that is neither first nor last is therefore thrown away at the moment it passes through this class.

That matters most when somebody opens the All state to find out what went wrong. Suppose A is logged once, then B forty times, then C once. Today the rows are the title, then A with its stack, then C with its stack. B, which is probably the real trouble, appears nowhere, and nothing even hints that forty-two errors occurred instead of two.

With the new lines, the same sequence in the All state gives the title, then "42 errors since enabled, latest first", then "1x C", "40x B" and "1x A", and after those the same rows for A and C as before. The overview says where to look, and the existing rows still carry the detail.

The data has to come from somewhere. LogHistory gives this class a first and a last error, and I would have to check whether it keeps anything in between. Widening it would also spread the job over a second class. The callback already sees every message while the monitor is enabled, so counting there keeps the whole feature inside the monitor and needs nothing new from outside.

The callback is subscribed to logMessageReceivedThreaded, so it can run on any thread, while Sync runs on the GUI pass. A List and a counter cannot be shared that way without protection. I take a lock on the list for every access: the callback, the reset on enable, and the copy in Sync. Interlocked would be enough for a plain total, but not for a list whose entries move and get evicted, so one lock covers both.

The header comment promises that display strings are built during the GUI pass and not in the callback, and I want to keep that. The callback stores the raw message and a count, and the rows are formatted in SyncTallies. Draw then only walks a finished array. This also means the number of rows changes only in Sync, on the Layout pass, which is what immediate-mode layout needs. The header's claim that the callback only marks the monitor dirty does become false, so that sentence has to change.

Ordering between the flag and the data needs care. SyncHistory clears m_IsDirty before it copies, and SyncTallies runs straight after it. The callback counts first and sets the flag afterwards. If an error arrives between the clear and the tally copy, it may already be included, and the flag is set again, so the next Sync repeats the work. If it arrives after the copy, the flag is likewise set and the next Sync picks it up. No error can be counted and then stay off the screen for want of a flag. The comment in SyncHistory speaks of one copy, so I extend it to both.

Memory and screen space both call for a bound. A message with an object name or number in it can produce endless distinct texts, so the list keeps eight entries. Each occurrence moves its entry to the end, which makes the front entry the one that has been quiet longest, and that is the one to drop. A linear search over eight strings is cheap enough for the callback, so a dictionary would only add a second structure to keep in order.

Dropping entries silently would recreate the present problem on a smaller scale. If ten different messages E1 to E10 are logged once each, the rows read "10 errors since enabled, latest first", then E10 down to E3 with "1x" in front, then "2 older errors not listed". The remainder is the total minus the sum of the listed counts, so it also stays right when a dropped message returns and starts again from one.

A single counted error gets no overview. It is also the most recent error, so it already has its own row and a list would only repeat it. From two on, the overview appears. Two is the right limit and not three, because an error logged before the monitor was enabled can hold the first place, and then one of the two counted errors would otherwise be invisible.

The callback is attached in OnEnable and, by the usual pairing, detached in OnDisable, so errors logged while the monitor is off are never counted. A total carried across such a gap would look complete and would not be. I therefore reset the list and the total on enable, before subscribing, and the heading says "since enabled" so the figure claims no more than it knows. The first and last errors are still reloaded on the first Sync, as the existing dirty mark on enable ensures.

What counts as an error is a small decision. I take LogType.Error, LogType.Exception and LogType.Assert, and leave warnings and plain logs out. LogHistory probably uses the same three, but that still has to be checked. In case the two ever disagree, Draw shows the overview only when m_FirstError is set, so a list cannot appear while the history has no first error. Plain logs still mark the monitor dirty as they do today, which means the rows are rebuilt for them too; with at most ten short strings I accept that.

The overview goes directly under the title and ahead of the first error. It is at most ten rows, whereas a call stack has no limit here, so placed at the bottom it could easily be pushed off the screen. Messages may span several lines, so each tally row takes only the text before the first line break; the full text of the first and last errors still has its own rows. The list is drawn only in the All state, so Minimal is drawn as before.

There is already a systems test that builds this monitor under the name "Errors", and its construction needs nothing new: the title and the public members keep their shape. New tests should pin down the A, B, C sequence with its counts and order, ten distinct messages giving eight rows and a remainder of two, a single error giving no overview, a warning leaving the total alone, and a disable and enable starting the total from zero. A test that logs from several threads and compares the total would guard the lock.

@@ -1,15 +1,29 @@
 /*
  * Shows the first and the most recent error recorded by LogHistory, with call stacks in the All
- * state. The threaded log callback only marks the monitor dirty, and the copy from LogHistory
- * happens in Sync on the Layout pass, so the display strings are built during the GUI pass and not
- * in the callback.
+ * state, where a tally of the errors logged since the monitor was enabled comes before them. The
+ * threaded log callback only counts errors and marks the monitor dirty, and the copy from
+ * LogHistory happens in Sync on the Layout pass, so the display strings are built during the GUI
+ * pass and not in the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DebugGUI
 {
     public class LastErrorMonitor : BaseMonitor
     {
+        // Bounds the tally, since messages with names or numbers in them can differ endlessly.
+        const int MaxTallies = 8;
+
+        /// <summary>
+        /// A distinct error message and how many times it was logged.
+        /// </summary>
+        class ErrorTally
+        {
+            public string Message;
+            public int Count;
+        }
+
         bool m_IsDirty;
 
         string m_FirstError;
@@ -17,6 +31,14 @@
 
         string m_LastError;
         string[] m_LastCallStack;
+
+        // Written by the log callback on any thread, so every access to the list and the total
+        // holds the lock on m_Tallies. The message logged most recently is at the end.
+        readonly List<ErrorTally> m_Tallies = new List<ErrorTally>();
+        int m_ErrorTotal;
+
+        // Display rows built from the tallies in Sync, or null when there is nothing to add.
+        string[] m_TallyRows;
 
         protected override void OnEnable()
         {
@@ -24,6 +46,13 @@
             // Marked dirty on enable, so the first Sync loads errors logged while the monitor was
             // disabled.
             m_IsDirty = true;
+            // Errors logged while the monitor was disabled are not counted, so the tally starts
+            // afresh rather than show a total with a gap in it.
+            lock(m_Tallies)
+            {
+                m_Tallies.Clear();
+                m_ErrorTotal = 0;
+            }
             Application.logMessageReceivedThreaded += Application_Log;
         }
 
@@ -58,12 +87,21 @@
             if (m_IsDirty)
             {
                 SyncHistory();
+                SyncTallies();
             }
         }
 
         public override void Draw(DebugGUI.States guiState)
         {
             TitleRow(Title);
+            // Drawn ahead of the call stacks, which can be long enough to push it off the screen.
+            if(guiState == DebugGUI.States.All && m_FirstError != null && m_TallyRows != null)
+            {
+                foreach(var row in m_TallyRows)
+                {
+                    LabelRow(row);
+                }
+            }
             if(m_FirstError != null)
             {
                 LabelRow(m_FirstError);
@@ -95,8 +133,8 @@
 
         private void SyncHistory()
         {
-            // Cleared before the copy, so a log arriving during the copy sets it again and the
-            // next Sync repeats the copy.
+            // Cleared before this copy and the one in SyncTallies, so a log arriving during either
+            // sets it again and the next Sync repeats both.
             m_IsDirty = false;
 
             var first = LogHistory.FirstError;
@@ -128,8 +166,58 @@
             }
         }
 
+        private void SyncTallies()
+        {
+            lock(m_Tallies)
+            {
+                // A single counted error is also the last error, which is on show already.
+                if(m_ErrorTotal < 2)
+                {
+                    m_TallyRows = null;
+                    return;
+                }
+
+                var rows = new List<string>();
+                rows.Add(m_ErrorTotal + " errors since enabled, latest first");
+
+                int listed = 0;
+                for(int i = m_Tallies.Count - 1; i >= 0; i--)
+                {
+                    var tally = m_Tallies[i];
+                    listed += tally.Count;
+                    rows.Add(Error(tally.Count + "x " + tally.Message.Split('\n')[0]));
+                }
+
+                if(listed < m_ErrorTotal)
+                {
+                    rows.Add((m_ErrorTotal - listed) + " older errors not listed");
+                }
+                m_TallyRows = rows.ToArray();
+            }
+        }
+
         private void Application_Log(string message, string stackTrace, LogType type)
         {
+            if(type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+            {
+                lock(m_Tallies)
+                {
+                    m_ErrorTotal++;
+                    var tally = m_Tallies.Find(t => t.Message == message)
+                        ?? new ErrorTally { Message = message };
+                    tally.Count++;
+
+                    // Moved to the end, so the entry at the front is the one quiet for longest.
+                    m_Tallies.Remove(tally);
+                    m_Tallies.Add(tally);
+                    if(m_Tallies.Count > MaxTallies)
+                    {
+                        m_Tallies.RemoveAt(0);
+                    }
+                }
+            }
+
+            // Set after the counting, so the Sync that clears it sees the new count.
             m_IsDirty = true;
         }
     }
